Setting up the critic damage provider checks twice whether one is already assigned, once in Start and again in Reset, and Reset nests its work under that condition. Make the rule live in one place and read simply, with the resulting setup unchanged.

Start tests whether criticDamageProvider is null and only then calls Reset. Reset opens with the same test, joined with a check that weapon is not null, so the outer one decides nothing. A reader has to compare both to learn that, and anyone who later alters when a provider is needed has to remember two conditions. Inside Reset, the real work also sits one level deeper than it needs to, with a second null test on the same field nested in the first.

The guard that has to stay is the one in Reset, because Unity calls that method by itself in the editor, where Start's check gives no protection. So Start can call Reset unconditionally, and Reset can return at once when a provider is assigned or there is no weapon. Dropping the guard from Reset and keeping Start's would be wrong: an editor reset could then replace an assigned provider, or dereference a missing weapon. The early return is the exact negation of the present condition, so the lookup, the fallback AddComponent and the UpdateWeapon call run in the same cases and the same order.

Take a provider already assigned in the inspector. Today Start skips the call; afterwards Start calls Reset, which returns on its first line, and the field keeps its value without UpdateWeapon being called. Take a null provider and a weapon that has no WeaponAddCriticDamage: both forms find nothing, add the component and bind it. With a null provider and a null weapon, both leave the field null.

Unity's own null comparison is still what decides, so a destroyed provider counts as missing just as it does now. Reset keeps its name and signature, since the engine finds it by name. A test should pin down that an assigned provider survives Start untouched, that an existing component on the weapon is reused instead of duplicated, and that a missing weapon causes no exception in Reset.

@@ -52,10 +52,7 @@
             MoneyItem.coinListeners += OnCoinPicked;
         }
 
-        if (criticDamageProvider == null)
-        {
-            Reset();
-        }
+        Reset();
         // Disabling stops Unity's per-frame updates for this component, while the coin event still
         // calls OnCoinPicked.
         enabled = false;
@@ -73,15 +70,14 @@
     /// </summary>
     protected void Reset()
     {
-        if (criticDamageProvider == null && weapon != null)
+        if (criticDamageProvider != null || weapon == null) return;
+
+        criticDamageProvider = weapon.GetComponent<WeaponAddCriticDamage>();
+        if (criticDamageProvider == null)
         {
-            criticDamageProvider = weapon.GetComponent<WeaponAddCriticDamage>();
-            if (criticDamageProvider == null)
-            {
-                criticDamageProvider = weapon.gameObject.AddComponent<WeaponAddCriticDamage>();
-            }
-            criticDamageProvider.UpdateWeapon(weapon);
+            criticDamageProvider = weapon.gameObject.AddComponent<WeaponAddCriticDamage>();
         }
+        criticDamageProvider.UpdateWeapon(weapon);
     }
 
     protected void OnCoinPicked(MoneyItem item, PlayerActionManager player_)
